A delete run that goes wrong partway does not tell the user what really happened. If the device connection fails, messages already skipped for other reasons are never mentioned; if an exception ends the run, no result is recorded at all. And when a device-and-PC delete removes the device copy but the local files are in use, the local info still claims the message is on the device.

Every run should end with a result, skipped messages should be reported even after an early stop, and local info left behind should match the device.

The delete run has three ways of going wrong partway, and in each the user ends up with a wrong or missing picture. The counts of skipped messages live in locals of DeleteFiles and are turned into statuses only after the loop. The branch for an unexpected FTP result adds ErrorComm and returns, so it never reaches that point. The comment there even says that the counters gathered so far are not reported.

The second way is an exception. The background task catches everything with an empty catch block, clears the flags and sets IsRunning to false. Nothing goes into ExecuteResultList on that route. MainForm polls IsRunning and then calls ShowResultDisplay, so with an empty list there is probably nothing on screen: the progress bar finishes and the user may well take that for success, when the run may have stopped at the first message.

The third way concerns the local info. A device-only delete records that the device copy is gone, by setting sts_bPlay to 0 for a system response or sts_nDown to 7 or 3 for a voice message. A device-and-PC delete skips that step because the local files are about to disappear. When deleting them throws an IOException or UnauthorizedAccessException, the code only increments use, and the info that stays behind keeps its old status.

These belong together because they share one cause: the code settles its account only on the path where everything goes to plan. I want the tally, the stop status and the info update to hold on the other paths too. The statuses that exist today are enough for that, so ExecuteStatus needs no new member and the result dialog needs no new text.

For the counts, the smallest sound step is to move notDownload, notExists and use from locals to private fields, and to do the reporting from the finally block of the task. Then a normal end, the early return on an FTP error and an exception all pass through the same place. The alternative of reporting just before the early return would fix that one exit and leave the exception route as it is, with its counts lost when the locals go out of scope.

Fields bring one obligation that locals do not: they survive between calls on the same instance. I therefore set all three to zero at the start of each run, before WaitSuspend, so that even a failure there cannot report the counts of an earlier call. Only the counts start fresh. The accumulation of statuses in ExecuteResultList across calls is documented behaviour, and I leave it alone.

For an exception I add ErrorComm. It is the status that already means the run stopped, and the device connection is probably the likeliest source of an exception here. It is not exact for every conceivable failure, but it is far closer to the truth than silence. A dedicated status would need its own message text in the resources, which lies beyond this class, and I do not think the distinction is worth that.

Order matters, since the list is an ordered one. ErrorComm goes in first, at the moment the run stops, and the statuses for skipped messages follow from the finally block. That reads naturally: first why it stopped, then what had been passed over before. The reporting also has to happen before IsRunning becomes false, because the polling caller reads the list as soon as it sees that flag drop. Placing it first in the finally block guarantees this.

Take five paths where the first two are counted as not found and the third gets an FTP result that is neither success nor 550. Today the list ends up holding only ErrorComm. With the reporting in the finally block it holds ErrorComm followed by PartlyNotExists, since 2 is compared with the full count of 5. If the third message throws instead, today's list is empty, and the new one is again ErrorComm and PartlyNotExists.

The message that causes an FTP stop is not itself counted as skipped, so the counts before it always stay below the full list count. An all-failed status therefore cannot appear beside ErrorComm on that route, only the partly-failed ones. Complete cannot slip in either, because it is added only while the list is empty, and ErrorComm is already there by then.

For the info, I pull the marking out of the device-only branch into a helper, so that both kinds of delete write exactly the same values. Take a voice message with sts_nDown at 1 whose .aac is held open during a device-and-PC delete. Today the device copy goes, the local delete throws, and the info keeps 1. Afterwards the info is saved with 7, the value a device-only delete gives it. The status for that single message is ErrorUse in both cases. A PC-only delete never touches the device, so its info must not be marked.

Checking for locked local files before touching the device looks tempting as an alternative, but it is unreliable. A file can become locked between the check and the delete, and a probing open does not answer quite the same question as a delete does. Recording the truth after a failure works whatever the timing. It also keeps the device delete happening in the same cases as now, which is what someone freeing space on the device wants.

Writing the info can itself fail, for instance when the .vminf is the locked file. The helper catches the same two exception types as the local delete and returns false. In the device-only branch that becomes a use count, where today the exception would end the whole run without a word. If the device has already answered 550, the message is counted in notExists, so I do not count it a second time. In the device-and-PC branch the message is already counted as in use, and the return value can be ignored. Whatever UpdateInfo returns is still ignored, as it is now.

Tests should pin the status arrays with their order: an FTP failure after a skipped message gives ErrorComm and then the partly status, and a run that throws gives ErrorComm and not an empty array. Another should hold a local .aac open during a device-and-PC delete, expect ErrorUse, and read back sts_nDown as 7 from 1 and as 3 from 0. The same lock under a PC-only delete should leave the info unchanged. A second run on one instance should show that skip counts do not carry over. How easily the test setup can make the device fail midway still has to be checked.

@@ -6,7 +6,9 @@
  * ExecuteResultList. For each path, DeleteFiles reads the local info, deletes the device copy over
  * FTP unless the type is PC-only, and then either marks the local info (device-only) or deletes
  * the local .aac and .vminf files. Skipped files are tallied into all-failed or partly-failed
- * statuses.
+ * statuses, even when a communication error or an exception stops the run early, which adds
+ * ErrorComm first. If the device copy is gone but the local files cannot be deleted, the local
+ * info is marked in the same way as for device-only.
  */
 using VMMAP.Comm;
 using VMMAP.Library;
@@ -56,6 +58,12 @@
         /// </summary>
         private const int eFileNotFound = 550;
 
+        // Messages of the current run that were skipped, by reason. They are fields rather than
+        // locals so that they can still be reported when an exception ends the run.
+        private int notDownload;
+        private int notExists;
+        private int use;
+
         public bool IsRunning { get; set; }
         public int DeleteTotalCount { get; set; }
         /// <summary>
@@ -113,16 +121,24 @@
             {
                 try
                 {
+                    // Counts left from an earlier call must not be reported for this run.
+                    notDownload = 0;
+                    notExists = 0;
+                    use = 0;
                     CommonData.Instance.WaitSuspend();
-                    // Any exception ends the run silently, leaving only the statuses added before
-                    // it.
                     DeleteFiles(messageType, deleteType, fullPathList);
                 }
                 catch
                 {
+                    // An exception stops the run just as a communication error does, so it is
+                    // reported with the same status instead of ending silently.
+                    ExecuteResultList.Add(ExecuteStatus.ErrorComm);
                 }
                 finally
                 {
+                    // Must come before IsRunning is cleared, since the caller shows the results as
+                    // soon as it sees the run has ended.
+                    AddSkippedResults(fullPathList.Count);
                     // Runs even on exception, releasing the flags and letting the poller finish.
                     CommonData.Instance.CancelFlgAd = 0;
                     CommonData.Instance.SetExecFlgOh(false);
@@ -134,9 +150,6 @@
         private void DeleteFiles(MessageType messageType, DeleteType deleteType, List<string> fullPathList)
         {
             var fileManager = new FileManager();
-            int notDownload = 0;
-            int notExists = 0;
-            int use = 0;
             foreach (string path in fullPathList)
             {
                 DeleteCurrentCount++;
@@ -176,26 +189,19 @@
                     }
                     else if (ret != FtpComm.eFTP_RESULT.Success && ret != eFileNotFound)
                     {
-                        // Any other FTP error stops the loop, and the counters gathered so far are
-                        // not reported.
+                        // Any other FTP error stops the loop. The messages skipped before it are
+                        // still reported, after this status.
                         ExecuteResultList.Add(ExecuteStatus.ErrorComm);
                         return;
                     }
                     if (deleteType == DeleteType.MainDeviceOnly)
                     {
-                        if (messageType == MessageType.SystemResponse)
+                        // Device-only deletion keeps the local files and saves only the changed
+                        // status. A message already counted as missing is not counted again.
+                        if (!MarkRemovedFromDevice(fileManager, messageType, path, info) && ret != eFileNotFound)
                         {
-                            // 本体に転送されていない状態にする
-                            info.file_info.sts_bPlay = 0;
+                            use++;
                         }
-                        else
-                        {
-                            // 本体から削除済み（7:再生済み 3:未再生）
-                            info.file_info.sts_nDown = (byte)(info.file_info.sts_nDown == 1 || info.file_info.sts_nDown == 7 ? 7 : 3);
-                        }
-                        // Device-only deletion keeps the local files and saves only the changed
-                        // status.
-                        fileManager.UpdateInfo(path, ref info);
                         continue;
                     }
                 }
@@ -207,16 +213,51 @@
                     File.Delete(Path.ChangeExtension(path, ".aac"));
                     File.Delete(Path.ChangeExtension(path, ".vminf"));
                 }
-                catch (IOException)
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
                 {
                     use++;
-                }
-                catch (UnauthorizedAccessException)
-                {
-                    use++;
-                }
-            }
-            int count = fullPathList.Count;
+                    if (deleteType != DeleteType.PcOnly)
+                    {
+                        // The device copy is already gone, so the local info that stays behind has
+                        // to say so. The message is counted as in use whether or not this works.
+                        MarkRemovedFromDevice(fileManager, messageType, path, info);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 本体から削除済みであることをPC側の情報に保存する
+        /// </summary>
+        /// <returns>False when the local info could not be written.</returns>
+        private static bool MarkRemovedFromDevice(FileManager fileManager, MessageType messageType, string path, FileStatusInfo info)
+        {
+            if (messageType == MessageType.SystemResponse)
+            {
+                // 本体に転送されていない状態にする
+                info.file_info.sts_bPlay = 0;
+            }
+            else
+            {
+                // 本体から削除済み（7:再生済み 3:未再生）
+                info.file_info.sts_nDown = (byte)(info.file_info.sts_nDown == 1 || info.file_info.sts_nDown == 7 ? 7 : 3);
+            }
+            try
+            {
+                fileManager.UpdateInfo(path, ref info);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 削除できなかったメッセージの結果を追加する（途中で終了した場合も呼ばれる）
+        /// </summary>
+        private void AddSkippedResults(int count)
+        {
             // Compared with the full list count. For example, with 5 paths, 2 not found gives
             // PartlyNotExists and 5 gives ErrorNotExists; several statuses can be added together.
             AddResult(notDownload, count, ExecuteStatus.ErrorNotDownload, ExecuteStatus.PartlyNotDownload);
